The station repair is meant to need one unbroken two-second hold, but letting go does not cancel the progress. A player can tap the button, release it, and press again just before the two seconds run out, and the repair completes. Progress also survives leaving the zone and coming back. Every new press or visit should need the full hold, otherwise the minigame is trivial to beat.

The loop in CheckRepairStatus only creates a new Timer when insideButton is true and isFixing is false. But isFixing is just "the timer has not expired and the press is inside", so it says nothing about whether this press is the one that started the timer. After an early release the old Timer keeps running. If the player presses again before it expires, isFixing is true at once, the branch that would create a fresh timer is skipped, and wasFixing becomes true again. The comment claims that the next press restarts the full two seconds, and that only holds if the old timer has already run out.

Take a press at 0 s, a release at 0.5 s and a second press at 1.5 s. Today the timer from 0 s is still live at 1.5 s, so the second press adopts it, and at about 2.0 s Victory runs after only half a second of holding. With the new loop the release clears wasFixing, the press at 1.5 s starts its own timer, and Victory comes at about 3.5 s if the hold lasts. If the second press comes at 3.0 s instead, the old timer is already expired and both versions win at about 5.0 s, which is why the fault is easy to miss.

There is a second way to keep stale progress. wasFixing is a field, and nothing at the top of the coroutine resets it. If the coroutine is stopped from outside in the middle of a hold, which is probably what happens when the ship leaves the zone, wasFixing stays true. Suppose the hold starts at 0 s, the routine stops at 1.0 s, and it starts again at 3.0 s with the press inside the button. The first pass then sees an expired timer and a true wasFixing, and calls Victory immediately. Clearing the flag when the routine starts handles this however the previous run ended, which is safer than relying on each place that stops it to clean up.

I could keep the current conditions and discard the timer on release, but then the state would still be spread over the timer and the flag. It is clearer to let wasFixing mean that a hold is under way and to branch on three cases: not pressed, newly pressed, and held until expiry. isFixing then has to require wasFixing too, or it would report progress from a leftover timer in the moment between a new press and the next pass of the loop. Checking the flag first also means the timer is only consulted once a press has started one.

A test should pin down that an unbroken hold still wins once after REPAIR_TIME, that releasing and pressing again inside the first window does not win when that window ends, and that restarting the routine mid-hold needs a full new hold. Sliding the pointer off the button counts as a release, as long as the loop sees it on at least one frame.

@@ -143,7 +143,8 @@
     }
 
     private bool isFixing {
-        get { return !fixTimer.expired && insideButton; }
+        // The timer only counts while the press that started it is still held.
+        get { return wasFixing && !fixTimer.expired && insideButton; }
     }
 
     private bool insideButton
@@ -158,26 +159,29 @@
     private IEnumerator CheckRepairStatus()
     {
         inProgress = true;
+        // An earlier run may have been stopped in the middle of a hold, so its progress is dropped.
+        wasFixing = false;
         while (true)
         {
-            // On the first pressed frame, wasFixing is false, so a fresh timer starts. While the
-            // press is held, isFixing stays true. When the timer expires with the press still
-            // inside the rect, isFixing turns false while wasFixing is true, which means victory.
-            // Releasing early clears wasFixing, so the next press restarts the full two seconds.
-            if (!isFixing && insideButton)
+            // wasFixing is true from the first pressed frame until the press ends. Releasing, or
+            // sliding off the button, clears it, so the next press always starts a fresh timer,
+            // even if the old one is still running. When the timer expires during the same
+            // unbroken press, the repair is won.
+            if (!insideButton)
             {
-                if (!wasFixing)
-                {
-                    fixTimer = new Timer(REPAIR_TIME);
-                }
-                else
-                {
-                    Victory();
-                    yield break;
-                }
+                wasFixing = false;
+            }
+            else if (!wasFixing)
+            {
+                fixTimer = new Timer(REPAIR_TIME);
+                wasFixing = true;
+            }
+            else if (fixTimer.expired)
+            {
+                Victory();
+                yield break;
             }
 
-            wasFixing = isFixing;
             yield return null;
         }
     }
